Running a formation leaves stray empty objects behind in the scene. Every start creates a steering target for each plane, and every landing creates one more per plane. Nothing ever removes them. A stop does not clean them up, and starting again simply creates another set. After a few start and stop cycles the hierarchy is cluttered with orphaned transforms, and a long session keeps accumulating them. Stopping a formation should leave no helper objects from that run in the scene. Restarting should replace the previous run's helpers, not pile new ones on top of them.

Today setStartTarget allocates a fresh targets array and fills it with new GameObject().transform for every plane, in both the smooth and point-to-point branches. The old array is simply overwritten, so whatever transforms it held stay in the scene with nothing referring to them. In singleUpdate, once m_landing is set and a plane passes its landingStartPercents entry, a new GameObject is created as the landing target and passed to controllerAi.SetTarget. In this class it is held only by a local variable. stop() clears the AI target and the waypoints, but it never touches either kind of object.

The cause is that the class creates scene objects for steering without owning them afterwards. For the steering targets the references are thrown away on the next start. For the landing targets nothing in this class keeps a reference past the frame that made them.

Here is an example. A formation of 5 planes that is started, flies its loop and lands, then stops, leaves 5 steering targets and 5 landing targets behind. That makes 10 objects. Three such runs leave 30. A start, stop, start sequence with no landing leaves 5 from the first run, and the second run's 5 are added on top of them. With the change, each stop leaves none of these, and a second start first destroys the previous run's objects before creating its own.

I want the landing targets kept in a per-plane array, landingTargets, next to targets. singleUpdate then creates a landing target only when that plane's slot is empty and reuses it otherwise. This keeps the existing behaviour: position above the first waypoint at the start point's height, rotation from that waypoint, then SetTarget and setLanding. It also guarantees at most one landing object per plane, even if the landing branch were reached more than once before the AI reports getLanding.

Cleanup goes into one private helper that walks both arrays, destroys each non-null entry's GameObject with GameObject.Destroy (as the file already does for headTransform) and nulls the slot. It tolerates null arrays, because stop() may run before start() has ever allocated anything. The helper is called in two places. stop() calls it after its per-plane loop, so for plane models the AI target has already been set to null before the object goes away. setStartTarget calls it before allocating the new arrays, so a start without a stop in between does not orphan the previous set. setStartTarget also allocates landingTargets fresh, sized tnum, beside the other per-plane arrays.

I considered destroying only in stop(). That leaves the start-twice path leaking, and start() really does rebuild the arrays unconditionally, so the setStartTarget call is needed. I also considered destroying the landing target the moment getLanding turns true. But the AI controller probably still steers toward that transform for the whole landing, so removing it early would likely break the approach. Keeping it until the run ends is the safe choice.

Timing is not a problem. Destroy in Unity is deferred to the end of the frame. In the restart path, SetTarget is called with the new target within the same setStartTarget pass, so the AI never keeps a destroyed reference across a frame. After stop(), status is false and update() returns immediately, so singleUpdate never reads the nulled slots. The cameraPoint anchor and the sepoints start transforms are deliberately left alone. They belong to the formation's layout, and sepoints is read for landing heights on every run.

Two comments need to change with this. The one in stop() describes what it hands back, and it should now also say that the helper targets are removed. The setStartTarget summary says each start creates new target transforms, and it should mention that the previous ones are destroyed first. The comment on start() about rebuilding arrays stays true as written.

Callers see no change in interface. The constructors, start(), stop() and update() keep their signatures, and the formation flies and lands exactly as before. The only visible difference is in the scene contents after stop or restart.

A test should start a formation, step update() until every plane has entered landing, then call stop() and check that every target and landing target object is gone at the end of the frame. A second case calls start() twice and checks that only tnum steering targets exist. A third calls stop() on a freshly constructed formation and checks that it does not throw.

@@ -81,6 +81,11 @@
     /// </summary>
     private float[] progressPercents;
     private float[] landingStartPercents;
+    /// <summary>
+    /// One per plane: the transform its AI is sent to once landing begins, or null before that.
+    /// Kept so that stop() and a later start() can remove it from the scene.
+    /// </summary>
+    private Transform[] landingTargets;
     private Vector3[] lastPositions;
     private bool[] mlandings;
     /// <summary>
@@ -487,7 +492,8 @@
     public void stop()
     {
         // Hands each plane or plane-driving model back to user control with its AI target cleared.
-        // Every route's waypoints are cleared and every object leaves automatic mode.
+        // Every route's waypoints are cleared and every object leaves automatic mode. The steering
+        // and landing targets made for this run are then destroyed.
         this.status = false;
         for (int i = 0; i < tnum; i++)
         {
@@ -510,6 +516,37 @@
 
             fobj.automode = false;
             scene.updateModelStatus(fobj, fobjsindex[i]);
+        }
+        destroyTargets();
+    }
+
+    /// <summary>
+    /// Destroys the steering targets made by setStartTarget and any landing targets made by
+    /// singleUpdate, and empties their slots. Does nothing before the first start().
+    /// </summary>
+    private void destroyTargets()
+    {
+        if (this.targets != null)
+        {
+            for (int i = 0; i < this.targets.Length; i++)
+            {
+                if (this.targets[i] != null)
+                {
+                    GameObject.Destroy(this.targets[i].gameObject);
+                    this.targets[i] = null;
+                }
+            }
+        }
+        if (this.landingTargets != null)
+        {
+            for (int i = 0; i < this.landingTargets.Length; i++)
+            {
+                if (this.landingTargets[i] != null)
+                {
+                    GameObject.Destroy(this.landingTargets[i].gameObject);
+                    this.landingTargets[i] = null;
+                }
+            }
         }
     }
 
@@ -684,12 +721,15 @@
             {
                 if (this.progressPercents[i] > this.landingStartPercents[i])
                 {
-                    GameObject landingTarget = new GameObject();
+                    // At most one landing target exists per plane; it is reused if already made.
+                    if (this.landingTargets[i] == null)
+                        this.landingTargets[i] = new GameObject().transform;
+                    Transform landingTarget = this.landingTargets[i];
                     // The landing target is above the route's first waypoint, at the height of the
                     // plane's start point, and uses that waypoint's rotation.
-                    landingTarget.transform.position = new Vector3(wayps[i].getWayPoint(0).position.x, sepoints[i].position.y, wayps[i].getWayPoint(0).position.z);
-                    landingTarget.transform.rotation = wayps[i].getWayPoint(0).rotation;
-                    controllerAi.SetTarget(landingTarget.transform);
+                    landingTarget.position = new Vector3(wayps[i].getWayPoint(0).position.x, sepoints[i].position.y, wayps[i].getWayPoint(0).position.z);
+                    landingTarget.rotation = wayps[i].getWayPoint(0).rotation;
+                    controllerAi.SetTarget(landingTarget);
                     controllerAi.setLanding(m_landing, sepoints[i].position.y);
                     return;
                 }
@@ -854,12 +894,15 @@
     }
 
     /// <summary>
-    /// Each start allocates fresh per-plane arrays of length tnum, creates new target transforms,
-    /// and switches every plane or plane-driving model from user control to the AI controller.
+    /// Each start destroys any targets left from a previous run, allocates fresh per-plane arrays
+    /// of length tnum, creates new target transforms, and switches every plane or plane-driving
+    /// model from user control to the AI controller.
     /// </summary>
     private void setStartTarget()
     {
+        destroyTargets();
         this.targets = new Transform[tnum];
+        this.landingTargets = new Transform[tnum];
         //store current progress
         this.progressDistances = new float[tnum];
         this.progressPercents = new float[tnum];
